The lenient language lookup ignores the language in tags with a region or script: "en-US" and "pt_BR" both come back as Russian. Such tags should resolve to the code of their base language, so that speech is not processed in the wrong language.

GetCode trims its input and looks the whole string up in LanguageCodes. If nothing matches, it keeps the value only when value.Length is 2, and otherwise answers "ru". A culture-style tag such as "en-US" has five characters, so unless the whole tag is a key it ends at that fallback, although its first two letters name the language plainly. The caller gets a valid-looking but wrong code and no sign that anything went wrong. Language tags are probably in circulation here: AnswerRequestPayloadBuilder passes TranslationManager.GetCurrentLanguageTag() to CodeOrNameToDisplayName.

I want to reduce the tag to its primary part right after trimming, so that the existing lookup and the two-letter pass-through both work on the short form. Listing regional variants as extra keys in LanguageCodes would never be complete, and would have to cover both separators. Parsing with CultureInfo would tie the result to platform culture data and its exceptions, which is a lot of machinery for taking two letters. I leave CodeOrNameToDisplayName alone, because its result goes into request payloads and this need concerns only the code lookup.

The rule has to be narrow so that ordinary names are not cut. It applies only when the first two characters are letters and the third is a hyphen or underscore. With " EN-US ", the present lines look up "EN-US" and return "ru"; the new ones look up "EN" and return "en". With "fi-FI" the present result is also "ru", while the new value "fi" goes through the same two-letter rule as a bare "fi" and stays "fi". "Finnish" has no separator in third position and still gives "ru", and so does a three-letter tag such as "fil-PH". The cost is that free text shaped like a tag, for example "to-do", now yields "to" instead of "ru", which I accept in a lenient lookup.

Tests should pin down "en-US", "pt_BR" and "zh-Hans-CN", which should give "en", "pt" and "zh", along with "fi-FI" giving "fi". They should also check that "Finnish", "fil-PH" and "12-34" still give "ru", and that blank input does too. It still has to be checked whether any caller of GetCode relies on regional tags falling back to Russian, but that seems unlikely.

@@ -128,7 +128,8 @@
             if (string.IsNullOrWhiteSpace(languageName))
                 return "ru";
 
-            string value = languageName.Trim();
+            // Tags such as "en-US" are looked up by their language part alone.
+            string value = GetPrimaryLanguage(languageName.Trim());
             if (LanguageCodes.TryGetValue(value, out string? code))
                 return code;
 
@@ -142,5 +143,19 @@
             // "fi"; anything else, such as "Finnish", falls back to "ru".
             return value.Length == 2 ? value.ToLowerInvariant() : "ru";
         }
+
+        /// <summary>
+        /// Reduces a tag with a two-letter language part, such as "en-US", "pt_BR" or "zh-Hans-CN",
+        /// to that part. Any other value, including a language name, is returned unchanged.
+        /// </summary>
+        private static string GetPrimaryLanguage(string value)
+        {
+            bool hasSubtags = value.Length > 2
+                && char.IsLetter(value[0])
+                && char.IsLetter(value[1])
+                && (value[2] == '-' || value[2] == '_');
+
+            return hasSubtags ? value.Substring(0, 2) : value;
+        }
     }
 }
